A device-parameters tab cannot say which device it shows. The code that opens tabs therefore cannot find an already-open tab for a device, or check whether that device still exists, and may open duplicates. The tab should expose its device and its current model.

The constructor takes `componentUId` and passes it straight into `base(componentUId, viewModel, controller)`. The presenter keeps nothing of it. The `DocumentUrn` it publishes is built only from `Application.Constants.NamespaceIdentifier` and `Application.Constants.ParameterTreeResourceName`, so every device-parameters tab carries the same URN. Code holding several of these presenters has no public way to tell them apart. The base class probably stores the id for its own model lookups, but that is an internal detail of `PresenterBase` that this presenter cannot rely on as a public contract.

The code suggests an alternative: fold the id into `DocumentUrn`. I reject it. The URN identifies the document kind, and the tab system, and possibly saved layouts, probably depend on it staying as it is. Changing it would alter every existing tab's identity. Instead I keep the id on the presenter as a get-only property, assigned at the top of the constructor. I add two members on top of it. One returns the current aggregate by reusing `GetModelFromController`, so the lookup stays the same `_controller.Find(...) as DeviceAggregate` cast this presenter's override uses. The other is a small predicate that compares a given id against the stored one, which is the question a tab host actually asks.

The assignment goes before the selector is created. The existing comment about the selector being built after the base constructor stays true, and the id is already set if the selector ever asks the presenter for it. The device property is computed on each access, not cached. It therefore returns null once the controller no longer has the aggregate or holds something that is not a `DeviceAggregate`, and that lets callers detect a removed device. Nothing else in the class changes. `OnClose`, `ViewModel` and `DocumentUrn` behave exactly as now.

Take a presenter constructed with id A. Today nothing tells a caller it belongs to A. After the change, the device id reads A, the predicate gives true for A and false for any other id B, and the device property returns whatever `_controller.Find(A)` yields as a `DeviceAggregate`. A test should pin down those three results, including null when the controller no longer knows A.

@@ -31,6 +31,8 @@
         ConnectionSetupViewModelFactory connectionSetupFactory)
         : base(componentUId, viewModel, controller)
     {
+        DeviceUId = componentUId;
+
         // The selector receives this presenter itself, so it is created only after the base
         // constructor has already set Context and Title.
         SelectorViewModel = new DeviceViewSelectorViewModel(this, connectionSetupFactory);
@@ -53,6 +55,23 @@
         Application.Constants.NamespaceIdentifier,
         Application.Constants.ParameterTreeResourceName);
 
+    /// <summary>
+    /// Идентификатор устройства, параметры которого показывает презентер.
+    /// </summary>
+    public Guid DeviceUId { get; }
+
+    /// <summary>
+    /// Текущая модель устройства из контроллера или null, если устройство больше не найдено.
+    /// </summary>
+    public DeviceAggregate? Device => GetModelFromController(DeviceUId);
+
+    /// <summary>
+    /// Проверяет, показывает ли презентер параметры указанного устройства.
+    /// </summary>
+    /// <param name="deviceUId">Идентификатор устройства.</param>
+    /// <returns>true, если презентер открыт для этого устройства.</returns>
+    public bool IsShowing(Guid deviceUId) => DeviceUId == deviceUId;
+
     /// <inheritdoc/>
     protected override DeviceAggregate? GetModelFromController(Guid componentId) =>
         _controller.Find(componentId) as DeviceAggregate;
